The swap routines for DeltaCIELab and CustomColorSpace exchange each flagged block by hand and treat its flag byte unevenly. The right-hand instance receives a normalised value of 0 or 1, while the left-hand instance receives the raw byte. Swapping twice therefore does not always restore both instances. The same three-line pointer-word exchange is also copied nine times across the DeltaCIELab, Resources and CxF swaps.

Every swap should be an exact exchange in both directions. The block and word handling should live in one place each, so the offset tables stay short and easy to audit.

The swap routines in this class do one job: exchange the raw contents of two instances field by field. ouc does this for DeltaCIELab, ovd for CustomColorSpace, oxv for Resources and CxFSwap for CxF. Two shapes repeat across them. The first is the flagged block. kcz receives the parts at block+4 of both instances, and then the flag byte at block+28 is moved by hand through a bool local. ouc spells this out three times, for the blocks at +8, +40 and +72, and ovd once more for its block at +4. The second shape is the pointer word: three lines that read a 4-byte int from self, copy the right-hand word over it and write the saved value back. ouc has three of these at +256, +268 and +280, and oxv and CxFSwap each have three at +12, +24 and +36.

The flagged-block copies share a real defect, which the existing comments describe. Each copy reads self's flag as `*(byte*) != 0` into a bool. It writes the right-hand byte into self unchanged, then stores the bool into the right-hand side through a `*(bool*)` store. The left-hand instance therefore receives whatever byte the other side held, while the right-hand instance receives 0 or 1. A swap is supposed to be an involution: applying it twice should leave both instances exactly as they were. With the current lines it does not.

Here is a concrete case. Self's first-block flag at absolute +36 holds 5 and the right-hand flag holds 0. After one ouc call, self holds 0 and ar_rhs holds 1, because the bool store normalised the 5. After a second ouc call, self holds 1 and ar_rhs holds 0. The 5 is gone. Take the mirrored case: self holds 0 and ar_rhs holds 7. After one swap, self holds 7 and ar_rhs holds 0. The result now depends on which argument came first, which a swap should never do. The flag at +32 in CustomColorSpace, exchanged by ovd, behaves the same way.

The readers in this class test these bytes only against zero. ouf checks +68 and +100 for nonzero, and ovg checks +32 and +64. So the normalisation does not change either predicate today. It does change the bytes, though. Anything that compares instances bytewise, or that re-marshals the flag, sees a different value depending on argument order. A swap has no reason to rewrite a value at all.

The fix is to exchange the flag as a raw byte in both directions: save self's byte, copy the right-hand byte into self, and write the saved byte into the right-hand side through a byte store, not a bool store. With that in place, the first example gives self 0 and ar_rhs 5 after one swap, and self 5 and ar_rhs 0 after a second. The mirrored example gives self 7 and ar_rhs 0, then returns to the start. Both sides now receive exactly the other side's byte.

I want that fix in one place, not four, so I am moving the block exchange into a single routine that takes the two block pointers as lmx.ls*. It calls kcz on block+4 with self first, as every current call site does, then exchanges the byte at block+28. ouc becomes three calls at +8, +40 and +72. ovd becomes one call at +4. The kcz argument order and the block offsets are unchanged, so the only behavioural difference is the flag byte on the right-hand side.

The pointer words get the same treatment. A routine that takes both instances as void* and a byte offset exchanges the 4-byte int there. C# converts any typed pointer to void* implicitly, so ouc, oxv and CxFSwap can pass their own self and ar_rhs straight through. The current lines cast the saved int to cc.DEcmcType*, cc.ObjectCollection* and so on, only to cast it back to int. Those casts never dereference anything, so dropping them changes nothing. To keep the layout readable, each call carries a short trailing comment naming the pointed-to type, so the information those local types carried stays on the line.

I considered a narrower alternative: keep the hand-written copies and change only the final `*(bool*)` stores to `*(byte*)` stores. That is four one-token changes, but it would not compile, since a bool does not convert implicitly to byte, and the bool locals already hold only 0 or 1. But it leaves the same six-line block pasted four times and the same three-line word swap pasted nine times. The comment above the jcr calls already warns that inserting a part means shifting every later offset. With everything written out longhand, an offset typo in one of the three lines of a word swap would go unnoticed, because a mismatched read and write offset still compiles. One call per field, with the offset written once, makes the tables in these swap routines short enough to check against the clone sizes at a glance.

I am leaving the jcr calls in ouc and the jdf and rzd calls in ovd alone. They are already one line per part and need no helper. The ObjectCollection and ColorSpecificationCollection swaps are single ryk and rxr calls and stay as they are.

The doc comments need mending where they describe the old mechanism. ouc's summary says the flag at block+28 is "exchanged by hand". ovd's summary says the flag is "swapped by hand". Both will say instead that the block goes through the shared routine and the flag is exchanged as a raw byte. The inline comments that explain the bool normalisation in ouc and ovd go away with the code they describe. The comment above ouc's word swaps, which says the words are exchanged only as 4-byte values and their targets are not read, remains true and stays. So does the note that the word at +280 ends inside the 288-byte block DeltaCIELabClone allocates.

Caller impact is small and deliberate. CxFSwap keeps its name and signature, and its result is identical: the three words at +12, +24 and +36 change hands exactly as before. The test that swaps an empty CxF with a clone therefore sees the same instances afterwards. oxv is likewise unchanged in effect. For ouc and ovd, the only visible difference is that a right-hand flag now receives self's exact byte rather than 0 or 1. For bytes that are already 0 or 1, which is probably all that unmarshalling ever writes, the result is bit-for-bit the same as today.

A few edge cases need care. Swapping an instance with itself used to rewrite a nonzero flag byte as 1 and no longer does: the byte exchange reads and writes the same address and leaves it as it was, and kcz and the word exchange see identical pointers. The step order in ouc still does not matter, because each call touches only its own offsets. The block routine writes only at block+4 through kcz and at block+28. The word routine writes four bytes at its offset in each instance. No offset moves, so the 288, 88 and 40-byte clone sizes remain correct.

A test should pin the round trip. Set DeltaCIELab flags at +36, +68 and +100 to distinct nonzero values such as 5, 2 and 9 on one side and 0 on the other. Call ouc and check that each byte has moved unchanged. Call ouc again and check that both instances are restored byte for byte. Repeat with the arguments reversed to show the result no longer depends on order. The same check should be made for ovd on the CustomColorSpace flag at +32. A second test should confirm that ouf and ovg give the same answers before and after a double swap. A third should confirm that the words at +256, +268 and +280 in ouc, and at +12, +24 and +36 in oxv and CxFSwap, still trade places exactly.

@@ -13,44 +13,19 @@
 {
 	/// <summary>
 	/// Exchanges the whole contents of two DeltaCIELab instances in place, without allocating.
-	/// There are three 32-byte blocks at +8, +40 and +72. In each, kcz handles the part at block+4
-	/// and the flag byte at block+28 is exchanged by hand. jcr handles six 24-byte parts from +104
-	/// to +224. The 4-byte words at +256, +268 and +280 are exchanged as plain ints. The step order
-	/// does not matter, because each step touches only its own offsets in both instances.
+	/// There are three 32-byte blocks at +8, +40 and +72, each exchanged by SwapFlaggedBlock: kcz
+	/// handles the part at block+4 and the flag byte at block+28 is exchanged as a raw byte. jcr
+	/// handles six 24-byte parts from +104 to +224. The 4-byte words at +256, +268 and +280 are
+	/// exchanged as plain ints through SwapWord. The step order does not matter, because each step
+	/// touches only its own offsets in both instances.
 	/// </summary>
 	internal static unsafe void ouc(cc.DeltaCIELab* self, cc.DeltaCIELab* ar_rhs)
 	{
-		lmx.ls* ptr4;
-		lmx.ls* ptr3;
-		lmx.ls* ptr2;
-		// First block, at +8 in each instance; ptr is the right-hand side and ptr2 is self.
-		lmx.ls* ptr = (lmx.ls*)((nint)ar_rhs + 8);
-		ptr2 = (lmx.ls*)((nint)self + 8);
-		// kcz gets the sub-part at block+4 of each side; the flag at block+28 is handled
-		// separately just below.
-		kcz((std.iq*)((nint)ptr2 + 4), (std.iq*)((nint)ptr + 4));
-		// The flag is read as a byte but written back to ar_rhs through a bool store, so it is
-		// normalised. For example, a flag byte of 5 in self arrives in ar_rhs as 1, while ar_rhs's
-		// byte moves into self unchanged.
-		bool bValue = *(byte*)((nint)ptr2 + 28) != 0;
-		*(byte*)((nint)ptr2 + 28) = *(byte*)((nint)ptr + 28);
-		*(bool*)((nint)ptr + 28) = bValue;
-		// Second block, 32 bytes after the first (8 + 32 = 40), with the same kcz-plus-flag
-		// exchange. Its flag lands at absolute +68.
-		ptr3 = (lmx.ls*)((nint)ar_rhs + 40);
-		ptr4 = (lmx.ls*)((nint)self + 40);
-		kcz((std.iq*)((nint)ptr4 + 4), (std.iq*)((nint)ptr3 + 4));
-		bool bValue2 = *(byte*)((nint)ptr4 + 28) != 0;
-		*(byte*)((nint)ptr4 + 28) = *(byte*)((nint)ptr3 + 28);
-		*(bool*)((nint)ptr3 + 28) = bValue2;
-		// Third block, at +72, with its flag at absolute +100. ouf tests this flag and the one at
-		// +68.
-		lmx.ls* ptr5 = (lmx.ls*)((nint)ar_rhs + 72);
-		lmx.ls* ptr6 = (lmx.ls*)((nint)self + 72);
-		kcz((std.iq*)((nint)ptr6 + 4), (std.iq*)((nint)ptr5 + 4));
-		bool bValue3 = *(byte*)((nint)ptr6 + 28) != 0;
-		*(byte*)((nint)ptr6 + 28) = *(byte*)((nint)ptr5 + 28);
-		*(bool*)((nint)ptr5 + 28) = bValue3;
+		// Three blocks, 32 bytes apart. Their flags land at absolute +36, +68 and +100; ouf tests
+		// the last two.
+		SwapFlaggedBlock((lmx.ls*)((nint)self + 8), (lmx.ls*)((nint)ar_rhs + 8));
+		SwapFlaggedBlock((lmx.ls*)((nint)self + 40), (lmx.ls*)((nint)ar_rhs + 40));
+		SwapFlaggedBlock((lmx.ls*)((nint)self + 72), (lmx.ls*)((nint)ar_rhs + 72));
 		// Six jcr calls, 24 bytes apart: 104, 128, 152, 176, 200, 224. Inserting or removing a
 		// part means shifting every later offset here and in the word swaps below.
 		jcr((lmx.lq*)((nint)self + 104), (lmx.lq*)((nint)ar_rhs + 104));
@@ -62,15 +37,33 @@
 		// Each of these three words is swapped only as a 4-byte value; the objects they point to
 		// are not read or copied. The word at +280 ends at byte 284, inside the 288-byte block
 		// that DeltaCIELabClone allocates.
-		cc.DEcmcType* value = (cc.DEcmcType*)*(int*)((nint)self + 256);
-		*(int*)((nint)self + 256) = *(int*)((nint)ar_rhs + 256);
-		*(int*)((nint)ar_rhs + 256) = (int)value;
-		cc.DE94Type* value2 = (cc.DE94Type*)*(int*)((nint)self + 268);
-		*(int*)((nint)self + 268) = *(int*)((nint)ar_rhs + 268);
-		*(int*)((nint)ar_rhs + 268) = (int)value2;
-		cc.DE2000Type* value3 = (cc.DE2000Type*)*(int*)((nint)self + 280);
-		*(int*)((nint)self + 280) = *(int*)((nint)ar_rhs + 280);
-		*(int*)((nint)ar_rhs + 280) = (int)value3;
+		SwapWord(self, ar_rhs, 256); // DEcmcType
+		SwapWord(self, ar_rhs, 268); // DE94Type
+		SwapWord(self, ar_rhs, 280); // DE2000Type
+	}
+
+	/// <summary>
+	/// Exchanges one 32-byte flagged block between two instances. kcz gets the parts at block+4,
+	/// self first. The flag byte at block+28 is exchanged as a raw byte in both directions, so a
+	/// flag of 5 arrives as 5 on either side and two swaps restore both instances exactly.
+	/// </summary>
+	internal static unsafe void SwapFlaggedBlock(lmx.ls* self, lmx.ls* ar_rhs)
+	{
+		kcz((std.iq*)((nint)self + 4), (std.iq*)((nint)ar_rhs + 4));
+		byte flag = *(byte*)((nint)self + 28);
+		*(byte*)((nint)self + 28) = *(byte*)((nint)ar_rhs + 28);
+		*(byte*)((nint)ar_rhs + 28) = flag;
+	}
+
+	/// <summary>
+	/// Exchanges the 4-byte word at the given byte offset of two instances. The word is treated as
+	/// a plain int; if it holds a pointer, the object it points to is not read or copied.
+	/// </summary>
+	internal static unsafe void SwapWord(void* self, void* ar_rhs, int offset)
+	{
+		int value = *(int*)((nint)self + offset);
+		*(int*)((nint)self + offset) = *(int*)((nint)ar_rhs + offset);
+		*(int*)((nint)ar_rhs + offset) = value;
 	}
 
 	internal static unsafe cc.DeltaCIELab* DeltaCIELabClone(cc.DeltaCIELab* self)
@@ -212,19 +205,12 @@
 
 	/// <summary>
 	/// Exchanges two CustomColorSpace instances. The block at +4 follows the DeltaCIELab block
-	/// pattern: kcz at block+4, with the flag at block+28 (absolute +32) swapped by hand. jdf then
-	/// takes the parts at +36 and rzd takes the parts at +76.
+	/// pattern through SwapFlaggedBlock: kcz at block+4, with the flag at block+28 (absolute +32)
+	/// exchanged as a raw byte. jdf then takes the parts at +36 and rzd takes the parts at +76.
 	/// </summary>
 	internal static unsafe void ovd(cc.CustomColorSpace* self, cc.CustomColorSpace* ar_rhs)
 	{
-		lmx.ls* ptr4;
-		lmx.ls* ptr3 = (lmx.ls*)((nint)ar_rhs + 4);
-		ptr4 = (lmx.ls*)((nint)self + 4);
-		kcz((std.iq*)((nint)ptr4 + 4), (std.iq*)((nint)ptr3 + 4));
-		// The bool store normalises a nonzero flag to 1 on the ar_rhs side, exactly as in ouc.
-		bool bValue = *(byte*)((nint)ptr4 + 28) != 0;
-		*(byte*)((nint)ptr4 + 28) = *(byte*)((nint)ptr3 + 28);
-		*(bool*)((nint)ptr3 + 28) = bValue;
+		SwapFlaggedBlock((lmx.ls*)((nint)self + 4), (lmx.ls*)((nint)ar_rhs + 4));
 		jdf((lmx.ls*)((nint)self + 36), (lmx.ls*)((nint)ar_rhs + 36));
 		rzd((std.anf*)((nint)self + 76), (std.anf*)((nint)ar_rhs + 76));
 	}
@@ -596,15 +582,9 @@
 	/// </summary>
 	internal static unsafe void oxv(cc.Resources* self, cc.Resources* ar_rhs)
 	{
-		cc.ObjectCollection* value = (cc.ObjectCollection*)*(int*)((nint)self + 12);
-		*(int*)((nint)self + 12) = *(int*)((nint)ar_rhs + 12);
-		*(int*)((nint)ar_rhs + 12) = (int)value;
-		cc.ColorSpecificationCollection* value2 = (cc.ColorSpecificationCollection*)*(int*)((nint)self + 24);
-		*(int*)((nint)self + 24) = *(int*)((nint)ar_rhs + 24);
-		*(int*)((nint)ar_rhs + 24) = (int)value2;
-		cc.ProfileCollection* value3 = (cc.ProfileCollection*)*(int*)((nint)self + 36);
-		*(int*)((nint)self + 36) = *(int*)((nint)ar_rhs + 36);
-		*(int*)((nint)ar_rhs + 36) = (int)value3;
+		SwapWord(self, ar_rhs, 12); // ObjectCollection
+		SwapWord(self, ar_rhs, 24); // ColorSpecificationCollection
+		SwapWord(self, ar_rhs, 36); // ProfileCollection
 	}
 
 	/// <summary>
@@ -736,15 +716,9 @@
 	/// </summary>
 	internal static unsafe void CxFSwap(cc.CxF* self, cc.CxF* ar_rhs)
 	{
-		cc.FileInformation* value = (cc.FileInformation*)*(int*)((nint)self + 12);
-		*(int*)((nint)self + 12) = *(int*)((nint)ar_rhs + 12);
-		*(int*)((nint)ar_rhs + 12) = (int)value;
-		cc.Resources* value2 = (cc.Resources*)*(int*)((nint)self + 24);
-		*(int*)((nint)self + 24) = *(int*)((nint)ar_rhs + 24);
-		*(int*)((nint)ar_rhs + 24) = (int)value2;
-		cc.CustomResources* value3 = (cc.CustomResources*)*(int*)((nint)self + 36);
-		*(int*)((nint)self + 36) = *(int*)((nint)ar_rhs + 36);
-		*(int*)((nint)ar_rhs + 36) = (int)value3;
+		SwapWord(self, ar_rhs, 12); // FileInformation
+		SwapWord(self, ar_rhs, 24); // Resources
+		SwapWord(self, ar_rhs, 36); // CustomResources
 	}
 
 	/// <summary>
